The movement tests check a combined wheel, and moves no wheel can make, only with the first wheel, side step or turn going right. A fault confined to the mirrored moves would go unnoticed. Cover both sides, keeping every existing check.

The combined-move test makes one move: a wheel of 30 degrees, two inches forward, then a wheel of -15. It expects "right" then "left", PivotStartIsRight true and PivotEndIsRight false. That last check is weak, because false is also what a bool holds when nobody assigns it. If the code never set PivotEndIsRight, or always took the left corner for the closing pivot, this test would still pass. The list of impossible moves has the same slant: its side step is x = 1, and its turn on the spot is Start.A + 30.

I turn the combined test into a theory with two rows. For 30 and -15 the expected text and flags are what they are today. For -30 and 15 the log must end in "wheeled 30 degrees left, 2.0 inches forward, wheeled 15 degrees right", with PivotStartIsRight false and PivotEndIsRight true. Deriving the flags from the signs of the two angles keeps each row short and means both values of each flag are demanded. The total stays 5.1 inches, since the mirrored move covers the same arcs and the same straight stretch; this rests on the block being symmetrical about its middle, as its attachment point at the middle of the front edge suggests.

A separate fact for the mirrored move would repeat the whole body, so rows suit it better. The straight-ahead check stays in the same method and simply runs once per row, which is harmless.

For the impossible moves I add a step of x = -1 and a turn to Start.A - 30 followed by two inches forward. Both must give "Wheel not possible", just as their right-hand counterparts do. The right turn stays last in the array, because log keeps the text of the final move once the loop ends. I do not pin the wording for the left turn here, only that the move is refused. The comment above the list has to mention both sides too.

@@ -67,13 +67,15 @@
             Assert.Equal(degrees > 0, unit.WheeledMove.PivotStartIsRight);
         }
 
-        [Fact]
-        public void AWheelSplitsIntoPivotsAboutFrontCornersAndAStraightMoveForward()
+        [Theory]
+        [InlineData(30, -15, "right", "left")]
+        [InlineData(-30, 15, "left", "right")]
+        public void AWheelSplitsIntoPivotsAboutFrontCornersAndAStraightMoveForward(double first, double second, string firstSide, string secondSide)
         {
-            string log = RefreshLog(Wheel(Step(Wheel(Start, 30), 0, -2), -15), out BcUnitState unit);
-            Assert.EndsWith(": Moved 5.1 inches (wheeled 30 degrees right, 2.0 inches forward, wheeled 15 degrees left). " + Environment.NewLine, log);
-            Assert.True(unit.WheeledMove.PivotStartIsRight);
-            Assert.False(unit.WheeledMove.PivotEndIsRight);
+            string log = RefreshLog(Wheel(Step(Wheel(Start, first), 0, -2), second), out BcUnitState unit);
+            Assert.EndsWith(": Moved 5.1 inches (wheeled 30 degrees " + firstSide + ", 2.0 inches forward, wheeled 15 degrees " + secondSide + "). " + Environment.NewLine, log);
+            Assert.Equal(first > 0, unit.WheeledMove.PivotStartIsRight);
+            Assert.Equal(second > 0, unit.WheeledMove.PivotEndIsRight);
 
             // Straight ahead is a wheel without a pivot: a plain move, with no outline to draw.
             log = RefreshLog(Step(Start, 0, -2), out unit);
@@ -86,9 +88,11 @@
         {
             BcPosition turned = Start;
             turned.NormalizedA = Start.A + 30;
-            // A step back, a step sideways, and a turn on the spot followed by a move forward.
+            BcPosition turnedLeft = Start;
+            turnedLeft.NormalizedA = Start.A - 30;
+            // A step back, a step to either side, and a turn on the spot to either side followed by a move forward.
             string log = null;
-            foreach (BcPosition moved in new[] { Step(Start, 0, 2), Step(Start, 1, 0), Step(turned, 0, -2) })
+            foreach (BcPosition moved in new[] { Step(Start, 0, 2), Step(Start, 1, 0), Step(Start, -1, 0), Step(turnedLeft, 0, -2), Step(turned, 0, -2) })
             {
                 log = RefreshLog(moved, out BcUnitState unit);
                 Assert.Contains(": Wheel not possible. ", log);
